The member lookups each spell out their own rule for when there is nothing to query, and the copies don't agree. Asking for covered people, the digital card or the enrolment year with no identity gives null, but the complex extras query throws a null reference once it has a product id. Hospital eligibility also walks the path to the hospital product twice.

Please state each precondition once, so the lookups cannot drift apart. A complex extras query without an identity should return null like the others. Every other result should stay as it is.

Four lookups here depend on the same precondition: the identity must carry a membership number and a suffix before a remote API can be asked anything. Three of them, GetCoveredPersonsAsync, GetDigitalCardAsync and GetEnrolmentYearAsync, write it as the same condition, identity?.MembershipNumber is null || !identity.Suffix.HasValue, and return null when it holds. The fourth, IsComplexExtrasProductAsync, writes its own version against input.Item1, mixed with a check on the id string in input.Item2.

The copies have already drifted. The first three use the null-conditional operator on the identity, while the fourth reads input.Item1.MembershipNumber directly. The comment at the top of the file promises that each identity-based lookup returns null without calling out when either part is missing, and an absent identity is the plainest case of both parts being missing. The fourth lookup honours that only when the identity object exists, or when the id string is empty and the condition stops early.

Take an input of a null identity with the id string "A1". Under the present lines string.IsNullOrEmpty gives false, evaluation moves on to input.Item1.MembershipNumber, and a NullReferenceException surfaces through the returned task. Under the new lines the id check still gives false, the shared predicate answers false for the null identity, and the method returns null. That is the one difference a caller can notice, and it is the reading the file comment already suggests.

Now take an identity with membership number 1001 and no suffix. Every lookup returns null for it today, and every lookup still does: the predicate finds the number, sees that Suffix.HasValue is false, and answers false. With number 1001 and suffix 2 it answers true, and the methods carry on as they do now, unwrapping both values only after the check has passed.

I want a small private static predicate, HasMembershipKey, phrased positively so that each guard reads as "no key, no lookup". It takes the identity and nothing else, which makes it plain that the rule depends on no service state. The reason for requiring both parts moves from the comment in GetCoveredPersonsAsync to the summary on the predicate, because it is true of all four callers and not just that one.

A tempting alternative is a wrapper that takes a delegate and performs the query itself, returning a default when the key is missing. It would hide the guard completely, but GetDigitalCardAsync does a good deal more than one call, since it goes on to combine the card with cached data. The complex extras lookup also has a second condition of its own. A wrapper would suit two methods and get in the way of the other two, so a plain predicate is the better fit.

Another option is a Try-style method that hands back the unwrapped number and suffix as out values. That would also remove the .Value accesses, but it adds two locals to every caller for values that are each used in a single argument list. The guard is the part that has diverged, so the guard is what I centralise, and the unwrapping stays beside the calls that need it.

In IsComplexExtrasProductAsync the tuple members obscure the likeness to the sibling methods. I name them once at the top, as identity and productId, so the condition and the argument list read the same way as elsewhere. The argument order to the API is unchanged: number, suffix, id string, then the cancellation token. The id string is still checked first, so an empty id returns null whatever the identity holds.

Hospital eligibility has the same kind of repetition in a different shape. It tests Membership?.Cover?.ProductDetailsForCover?.HospitalProduct for null and then walks the whole path again, without the null-conditional operators, to fetch RefId. The second walk is safe only if nothing replaces Membership in between, and a comment in the fallback branch speaks of a refresh that is not awaited. Probably that refresh writes to the same property. Holding the product in one local means the object that is tested is the object that is read.

With the product in hand, ProductLookupScope can be built after the early return, with Service and Id set together, rather than created first and filled in around the check. Its construction probably has no side effects, so skipping it on the ineligible path should not matter, though that is worth a glance. A missing hospital product still gives false, and an empty RefId still leads to the RetryDelays comparison with the index from GetHospitalOptId. Requests elsewhere in the service await this method for a plain bool, and its signature does not move.

The digital card has one more piece of missing-data handling worth tightening: enrolmentCount starts as null and is then overwritten from a second variable when countCache has an entry. A single conditional expression says the same thing. With a cached count of 3 both forms give 3, and with no entry both give null. A cached 0 also stays 0 and is not confused with absence, because the result of TryGetValue decides and not the value. The null branch needs the explicit int? cast so that the two arms have a common type on older language versions. The comment above it remains accurate.

Tests should pin the precondition across all four lookups: no identity, no number, no suffix, and both present, with the first three giving null and making no remote call. The complex extras case needs the null identity paired with a non-empty id, since an empty id would pass even today, plus an empty id with a complete identity. For hospital eligibility, a missing product should give false and an empty RefId should follow the listed index. For the card, one case with a cached count of zero and one with no count would guard the conditional. The file comment also has to mention the missing identity, so that what it promises matches what every lookup does.

@@ -1,8 +1,9 @@
 /*
  * Gathers a member's card, covered people, enrolment year and product details by calling remote
- * APIs keyed on the identity's membership number and suffix. Each identity-based lookup returns
- * null, without calling out, when either part is missing. The digital card joins the fetched card
- * with cached membership and count data and an awaited cover type. Hospital eligibility either
+ * APIs keyed on the identity's membership number and suffix. Each identity-based lookup asks
+ * HasMembershipKey first and returns null, without calling out, when the identity or either part
+ * is missing. The digital card joins the fetched card with cached membership and count data and
+ * an awaited cover type. Hospital eligibility either
  * checks an option id against RetryDelays while starting a background refresh, or matches the
  * product's RefId against the ultimate health cover checks.
  */
@@ -44,21 +45,23 @@
 
         private async Task<bool> IsHospitalProductEligibleAsync()
         {
-            ProductLookupScope productScope = new ProductLookupScope();
-            productScope.Service = this;
             // A missing cover, product details or hospital product makes the product ineligible.
-            if (Membership?.Cover?.ProductDetailsForCover?.HospitalProduct == null)
+            var hospitalProduct = Membership?.Cover?.ProductDetailsForCover?.HospitalProduct;
+            if (hospitalProduct == null)
             {
                 return false;
             }
 
-            productScope.Id = Membership.Cover.ProductDetailsForCover.HospitalProduct.RefId;
+            ProductLookupScope productScope = new ProductLookupScope
+            {
+                Service = this,
+                Id = hospitalProduct.RefId
+            };
             // With no RefId, eligibility falls back to whether the hospital option id appears in
             // RetryDelays.
             if (string.IsNullOrEmpty(productScope.Id))
             {
-                ClaimsScope claimsScope = new ClaimsScope();
-                claimsScope.Index = GetHospitalOptId();
+                ClaimsScope claimsScope = new ClaimsScope { Index = GetHospitalOptId() };
                 bool isListed = RetryDelays.Any(claimsScope.MatchesIndex);
                 // The refresh is not awaited, so the answer comes from data held before the
                 // refresh completes.
@@ -71,11 +74,19 @@
             return claimChecks != null && claimChecks.Any(productScope.MatchesId);
         }
 
+        /// <summary>
+        /// True when the identity carries both the membership number and the suffix, which the
+        /// remote lookups require. A missing identity counts as having neither.
+        /// </summary>
+        private static bool HasMembershipKey(IMemberIdentity identity)
+        {
+            return identity?.MembershipNumber != null && identity.Suffix.HasValue;
+        }
+
         private async Task<PersonDetails[]> GetCoveredPersonsAsync(IMemberIdentity identity, CancellationToken
             cancellation)
         {
-            // Both the membership number and the suffix are required to query people.
-            if (identity?.MembershipNumber is null || !identity.Suffix.HasValue)
+            if (!HasMembershipKey(identity))
             {
                 return null;
             }
@@ -89,7 +100,7 @@
         private async Task<DigitalCard3> GetDigitalCardAsync(IMemberIdentity identity, CancellationToken
                         cancellation)
         {
-            if (identity?.MembershipNumber is null || !identity.Suffix.HasValue)
+            if (!HasMembershipKey(identity))
             {
                 return null;
             }
@@ -110,11 +121,9 @@
 
             // The count stays null when none is cached, and that null is passed to both the status
             // lookup and the card.
-            int? enrolmentCount = null;
-            if (countCache.TryGetValue(identity, out int count))
-            {
-                enrolmentCount = count;
-            }
+            int? enrolmentCount = countCache.TryGetValue(identity, out int count)
+                ? count
+                : (int?)null;
 
             bool? isOverseasStudent = membership?.Cover?.IsOverseasStudent;
             DateTime? coveredUntil = membership?.MembershipPaymentDetails?.GetCoveredUntilDate();
@@ -134,7 +143,7 @@
 
         private async Task<int?> GetEnrolmentYearAsync(IMemberIdentity identity, CancellationToken cancellation)
         {
-            if (identity?.MembershipNumber is null || !identity.Suffix.HasValue)
+            if (!HasMembershipKey(identity))
             {
                 return null;
             }
@@ -147,19 +156,18 @@
 
         private async Task<bool?> IsComplexExtrasProductAsync(Tuple<IMemberIdentity, string> input, CancellationToken cancellation)
         {
-            // Null when the id string in Item2 is empty or the identity lacks a membership number
-            // or suffix.
-            if (string.IsNullOrEmpty(input.Item2)
-                || input.Item1.MembershipNumber is null
-                || !input.Item1.Suffix.HasValue)
+            IMemberIdentity identity = input.Item1;
+            string productId = input.Item2;
+            // Null when the id string is empty or the identity has no complete membership key.
+            if (string.IsNullOrEmpty(productId) || !HasMembershipKey(identity))
             {
                 return null;
             }
 
             return await productsApi.Value.IsComplexExtrasProductByAncillaryprodoptidAsync(
-                input.Item1.MembershipNumber.Value,
-                input.Item1.Suffix.Value,
-                input.Item2,
+                identity.MembershipNumber.Value,
+                identity.Suffix.Value,
+                productId,
                 cancellation);
         }
     }
